When a script node is switched to the File type after its Url has been set, its HTML is never reloaded. The node then shows stale content. Setting the Url and then the type should refresh the HTML just as setting them in the reverse order does.

Today the Url setter stores the new value and then calls m_Content.LoadHTML(), but only when UrlType is already File. The UrlType setter just assigns m_UrlType. If an editor sets Url first and UrlType = File second, no reload happens at any point. The content keeps whatever HTML it had before, even though the node now points at a file. The comment on the Url setter even records this order-dependence, so it is a known gap rather than an intended rule.

I want the UrlType setter to trigger the same reload when a node changes to File. One option is to make the Url setter reload regardless of type, but that would re-read HTML for plain URL nodes, which ScriptTreeContent probably handles differently by switching on the current node's UrlType. Reloading only on the transition into File is the smallest rule that removes the ordering trap. The setter captures whether the old value was something other than File and the new value is File, assigns the field, and then calls LoadHTML. It follows the Url setter, which reloads after storing the field, so LoadHTML sees the new type.

Setting File on a node that is already File does not reload, so repeated assignments cost nothing extra. Switching away from File does not reload either, which matches the Url setter's behaviour for non-File nodes. The constructors probably assign m_UrlType directly rather than through the property, so building nodes from XML should still not trigger loads. I also need to rewrite the Url setter comment, because it would otherwise claim that setting UrlType after Url skips the reload. A test should check that LoadHTML runs once for Url-then-type, and not at all for File-to-File.

Example: a node has UrlType URL. Setting Url = "new.htm" and then UrlType = File currently produces no LoadHTML call. With the new setter, it produces one call right after the type switch. A node already of type File that is set to File again produces no call under either version.

@@ -107,8 +107,9 @@
 		public string Url
 		{
 			get { return m_Url; }
-			// The field is stored before the reload. The reload only happens when UrlType is
-			// already File, so setting UrlType after Url skips it.
+			// The field is stored before the reload. The reload happens here when UrlType is
+			// already File. The UrlType setter reloads when a node switches to File, so setting
+			// UrlType after Url still refreshes the HTML.
 			set {
 					m_Url = value;
 			
@@ -160,7 +161,14 @@
 		public ScriptURLType UrlType
 		{
 			get { return m_UrlType; }
-			set { m_UrlType = value; }
+			set {
+					bool becomesFile = value == ScriptURLType.File && m_UrlType != ScriptURLType.File;
+					m_UrlType = value;
+			
+					// Switching to File after the Url was set must still load the up to date HTML,
+					// just as setting Url on a File node does. Staying File does not reload again.
+					if(becomesFile) m_Content.LoadHTML();
+				}
 		}
 
 		public int AccessID
